Someone who wants to know whether a vault backup is still good can only find out by restoring it. Items that turn out to be unusable are passed over without a count, and nothing says whether an item was marked bad at backup time, altered since, or has the wrong length. We need a way to check a whole backup without restoring: usable and unusable items per type, which items are bad and why, and any damage that stopped the check, with progress and prompt cancellation. An ordinary read should also offer the unusable count and each item's reason. Existing reads must behave as before.

The reader already does nearly all the work a check needs. Every record ends in a status byte and a SHA-256 check, and EndOfData weighs those together with the stored size. What is missing is any memory of the outcome. The verdict becomes one boolean, then one of two states, and when the caller moves on, Next calls prev.Finish() and ignores what it returns.

The consequence is a quiet gap. Count tells how many records of a type were seen, not how many were any good. A caller that skips an item and goes on never hears that the item was unusable, and one that does notice gets only a yes or no. The text of UnusableRecordException says the item could not be read in full when the backup was made, which is just one of the three ways EndOfData can reject a record.

Take a record whose metadata gives Size 100, whose body is 90 bytes, whose status is ok and whose hash matches those 90 bytes. Under the present lines ok is false because BytesRead differs from Meta.Size, so the state becomes Unusable and that is all anyone can learn. With the new lines the same record gets Problem set to SizeMismatch, still ends as Unusable, and adds one to the unusable tally for its type.

So the first step is to have EndOfData name its reason. I keep the order of the present conditions: the status first, then the fixed-time hash comparison, then the length. A record that the writer marked is reported as marked even if its hash would also fail, because the hash is not consulted in that case today either. The state follows from the reason, so usable and unusable records are divided exactly as they are now; the negative Size case still skips the length test.

The second step is to count at that same point. I could have Next look at the result of prev.Finish(), but that covers only one route to the end of a record. A body can also be read to its end by the caller, and EndOfData is where the verdict is formed. Calling Settle there counts each record once, when its state leaves Open, whoever did the reading. It also means Next can go on ignoring the result of Finish, and I want a comment there saying why that is fine.

On top of that, Check is small. It walks Entries, finishes each record, and collects a BackupCheckIssue for every one that fails, with its position in the file counted from 1, its type, its metadata and the reason. Going through Entries instead of a second loop over the raw stream matters: the order, the finishing of records and the closing comparison of counts stay in one place, so a check cannot disagree with a restore about what a valid file is.

Damage to the file itself needs its own treatment. Guard turns truncation, I/O and crypto errors into DamagedBackupException and stores the first such fault, so no further record can be read after it. For a restore an exception is right, but for a check it is a finding. Check therefore catches VaultBackupException and hands it back as Fault beside the tallies gathered up to then. A backup that breaks off late is a different situation from one that breaks at once, and the person deciding whether to keep the file should see which it is.

Suppose the file stops halfway through the body of its third record, after two good ones. Today the enumeration ends in an exception and whatever the caller had counted is its own affair. With Check the result has Records equal to 3, the usable tallies adding up to 2, no issues, and Fault set. The third record is neither usable nor unusable because its trailer never arrived. I would rather say that in the comment on Records than squeeze it into one of the two groups.

IsIntact is true only when there is neither a fault nor an issue. Since the enumeration ends normally only after the end record has been accepted, a null Fault also means that the per-type counts matched. An empty but well-formed backup is intact with Records at 0, which seems the honest answer.

Cancellation needs a little care. The comment in Iterate says the token is looked at only between records, and for a check over one very large attachment that could mean a long wait. I add an internal form of Finish that takes a token and looks at it before each chunk of at most 16 KiB. The public Finish() passes CancellationToken.None, so it cannot start throwing for existing callers. A cancelled check lets OperationCanceledException through: a half-done check is not a finding, and the catch for VaultBackupException does not take it.

Progress is the total of body bytes so far. Each body read goes through ReadSome, which knows how many bytes it obtained, so BodyBytes grows there. Lengths, metadata and trailers are left out, which I state in the comment so that nobody compares the number with the file size and expects equality. A report follows every chunk that delivered data, so a very large file produces many of them; a listener that updates a window probably wants to thin them out itself. Empty bodies cause no report.

For callers this is additive. The backup format code constructs the reader with one argument and the dialog catches WrongPassphraseException, and neither is affected: the constructor is unchanged, and that exception is not a VaultBackupException, so Check does not swallow it. UnusableCount is also useful after an ordinary restore, and Problem can be asked of any entry once its body is finished. Nothing about the stored format moves. The tallies in the result are copies, so it stays valid after the reader is disposed.

One thing still has to be checked: whether decoding metadata can raise something that is not an I/O or crypto error, such as a JSON error. If so, Check would pass it on instead of reporting it as Fault, just as an enumeration presumably does now. I do not want to widen the catch on a guess, since that could hide programming mistakes. Another cost to keep in mind is that the issue list holds the metadata of every bad record, so a badly spoiled file makes for a larger result.

Tests should pin down each reason separately: a record marked by the writer, one with an altered body byte, and the 90-of-100 case, each with the right position and type. Then a file cut off mid-record, giving a fault and partial tallies instead of an exception, and a clean file with IsIntact true. A token cancelled from inside the progress callback should stop the check within the same record. Finally, an ordinary enumeration that never opens a body should end with the same UnusableCount values that Check reports for that file.

@@ -5,7 +5,9 @@
  * byte and a SHA-256 check. Every read runs through Guard, which turns truncation, I/O and crypto
  * errors into DamagedBackupException and stores the first such fault, so every later call fails
  * with it. Asking for the next record finishes the current one. The end record holds one count per
- * type, and these are compared with the records actually seen.
+ * type, and these are compared with the records actually seen. Each finished record is tallied as
+ * usable or unusable, and Check uses these tallies to report on a whole backup without keeping any
+ * body; there a fault is part of the result and is not thrown.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -56,6 +58,70 @@
 public sealed class UnusableRecordException : IOException
 {
     public UnusableRecordException() : base("This item could not be read in full when the backup was made") { }
+}
+
+/// <summary>
+/// Why the body of a record cannot be used.
+/// </summary>
+public enum BackupRecordProblem
+{
+    /// <summary>The record is good, or its end has not been reached yet.</summary>
+    None,
+    /// <summary>The record was already marked as unusable when the backup was made.</summary>
+    MarkedUnusable,
+    /// <summary>The body does not match the SHA-256 check stored after it.</summary>
+    HashMismatch,
+    /// <summary>The body matches its check but is not as long as its metadata says.</summary>
+    SizeMismatch,
+}
+
+/// <summary>
+/// One record that a check found unusable. Position counts all records of the file, starting at 1.
+/// </summary>
+public sealed record BackupCheckIssue(int Position, int Type, VaultBackupFormat.Meta Meta, BackupRecordProblem Problem);
+
+/// <summary>
+/// What <see cref="BackupReader.Check"/> found. It holds copies only, so it stays valid after the
+/// reader has been disposed.
+/// </summary>
+public sealed class BackupCheckResult
+{
+    private readonly int[] _usable, _unusable;
+
+    internal BackupCheckResult(int[] usable, int[] unusable, int records, long bodyBytes,
+        IReadOnlyList<BackupCheckIssue> issues, VaultBackupException? fault)
+    {
+        _usable = usable;
+        _unusable = unusable;
+        Records = records;
+        BodyBytes = bodyBytes;
+        Issues = issues;
+        Fault = fault;
+    }
+
+    /// <summary>
+    /// The number of records that were started. After a fault the last one may be cut short; it is
+    /// then neither usable nor unusable.
+    /// </summary>
+    public int Records { get; }
+
+    /// <summary>The body bytes that were read, without lengths, metadata and trailers.</summary>
+    public long BodyBytes { get; }
+
+    /// <summary>The unusable records in file order.</summary>
+    public IReadOnlyList<BackupCheckIssue> Issues { get; }
+
+    /// <summary>The damage that stopped the check, or null if the end record was reached and accepted.</summary>
+    public VaultBackupException? Fault { get; }
+
+    /// <summary>True if the file is complete and every record in it is usable.</summary>
+    public bool IsIntact => Fault is null && Issues.Count == 0;
+
+    /// <summary>The number of records of this type that arrived in full and unaltered.</summary>
+    public int Usable(int type) => _usable[type];
+
+    /// <summary>The number of records of this type that were read to the end but cannot be used.</summary>
+    public int Unusable(int type) => _unusable[type];
 }
 
 /// <summary>
@@ -83,6 +149,12 @@
     /// Indexed by the record type byte, so the array has RecordTypes + 1 slots.
     /// </summary>
     private readonly int[] _counts = new int[VaultBackupFormat.RecordTypes + 1];
+    /// <summary>
+    /// Finished records by type, indexed like _counts. A record that is still open is in neither
+    /// array.
+    /// </summary>
+    private readonly int[] _usable = new int[VaultBackupFormat.RecordTypes + 1];
+    private readonly int[] _unusable = new int[VaultBackupFormat.RecordTypes + 1];
     /// <summary>
     /// Scratch space for the 2- and 4-byte big-endian fields, reused by Next and ReadI32.
     /// </summary>
@@ -122,7 +194,8 @@
     {
         while (true)
         {
-            // Cancellation is checked only between records, not while a body is being read.
+            // Here cancellation is checked only between records, not while a body is being read.
+            // Check also looks at the token between the chunks of a body.
             ct.ThrowIfCancellationRequested();
             var e = Next();
             if (e is null) yield break;
@@ -136,13 +209,49 @@
     /// </summary>
     public int Count(int type) => _counts[type];
 
+    /// <summary>
+    /// The number of finished records of this type that cannot be used. Records that were skipped
+    /// are included, and like Count it is final only after the end record.
+    /// </summary>
+    public int UnusableCount(int type) => _unusable[type];
+
+    /// <summary>The body bytes read so far over all records, without lengths, metadata and trailers.</summary>
+    internal long BodyBytes { get; private set; }
+
+    /// <summary>
+    /// Reads the whole backup without keeping any body and reports what is usable. Damage to the
+    /// file ends the check and is returned in <see cref="BackupCheckResult.Fault"/>; cancellation is
+    /// thrown. This uses up the entries, so it takes the place of <see cref="Entries"/> on a reader.
+    /// </summary>
+    /// <param name="progress">Receives the total of body bytes after each chunk.</param>
+    /// <param name="ct">Checked between records and between the chunks of a body.</param>
+    public BackupCheckResult Check(IProgress<long>? progress = null, CancellationToken ct = default)
+    {
+        var issues = new List<BackupCheckIssue>();
+        VaultBackupException? fault = null;
+        int position = 0;
+        try
+        {
+            foreach (var e in Entries(ct))
+            {
+                position++;
+                if (!e.Finish(progress, ct))
+                    issues.Add(new BackupCheckIssue(position, e.Type, e.Meta, e.Problem));
+            }
+        }
+        // For a check the damage is a finding, and the tallies up to that point still hold.
+        catch (VaultBackupException e) { fault = e; }
+        return new BackupCheckResult((int[])_usable.Clone(), (int[])_unusable.Clone(), position, BodyBytes, issues, fault);
+    }
+
     /// <summary>The next item; the previous one is finished even if it is not read completely.</summary>
     private BackupEntry? Next() => Guard(() =>
     {
         if (_ended) return null;
         // Finishing skips the remaining segments and the trailer of the previous record, so the
         // next byte really is a record type. _cur is cleared first so that this path finishes a
-        // record at most once.
+        // record at most once. The result of Finish is not needed here, because the record has
+        // already been tallied through Settle.
         if (_cur is { } prev) { _cur = null; prev.Finish(); }
         int b = _body.ReadByte();
         if (b < 0) throw new DamagedBackupException(VaultBackupFormat.TruncatedText);
@@ -226,7 +335,19 @@
         int n = _body.Read(b);
         // A zero count counts as the end, so callers must not pass an empty span.
         if (n <= 0) throw new EndOfStreamException();
+        // Only record bodies are read through here, so this is the total of body bytes.
+        BodyBytes += n;
         return n;
+    }
+
+    /// <summary>
+    /// Tallies a record whose trailer has been read. Each record calls this once, no matter whether
+    /// it was read by the caller or skipped.
+    /// </summary>
+    internal void Settle(int type, bool usable)
+    {
+        if (usable) _usable[type]++;
+        else _unusable[type]++;
     }
 
     /// <summary>
@@ -277,6 +398,12 @@
     public long BytesRead { get; private set; }
 
     /// <summary>
+    /// Why the record is unusable. It is None until the end of the record has been reached, so it
+    /// says something only after the body was read completely or <see cref="Finish()"/> was called.
+    /// </summary>
+    public BackupRecordProblem Problem { get; private set; }
+
+    /// <summary>
     /// The record body as a stream. Reading fails with <see cref="UnusableRecordException"/>
     /// once the record turns out not to be trustworthy.
     /// </summary>
@@ -286,7 +413,13 @@
     /// Reads the rest of the record and returns whether it arrived in full
     /// and was unaltered.
     /// </summary>
-    public bool Finish()
+    public bool Finish() => Finish(null, CancellationToken.None);
+
+    /// <summary>
+    /// Like <see cref="Finish()"/>, but reports the reader's total of body bytes after each chunk
+    /// and can be cancelled between chunks.
+    /// </summary>
+    internal bool Finish(IProgress<long>? progress, CancellationToken ct)
     {
         // Reads the rest in 16 KiB chunks and throws them away. An unusable record stops the loop,
         // while damage errors propagate. Once the record is done, another call just reports its
@@ -297,8 +430,10 @@
             int n;
             do
             {
+                ct.ThrowIfCancellationRequested();
                 try { n = ReadData(d); }
                 catch (UnusableRecordException) { break; }
+                if (n > 0) progress?.Report(_r.BodyBytes);
             } while (n != 0);
         }
         finally
@@ -393,11 +528,16 @@
         if (flags is not (VaultBackupFormat.StatusUnusable or VaultBackupFormat.StatusOk))
             throw new DamagedBackupException("A record in the backup is damaged");
         // The record is usable only if the status is Ok, the hash matches (compared in fixed time)
-        // and, when Size is stored, the byte count matches. For example, Size 100 with only 90
-        // bytes and a matching hash still gives Unusable.
-        bool ok = flags == VaultBackupFormat.StatusOk && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(check, _sha.GetHashAndReset())
-             && (Meta.Size < 0 || BytesRead == Meta.Size);
-        _state = ok ? Usable : Unusable;
+        // and, when Size is stored, the byte count matches. The first test that fails gives the
+        // reason. For example, Size 100 with only 90 bytes and a matching hash is a SizeMismatch.
+        if (flags != VaultBackupFormat.StatusOk)
+            Problem = BackupRecordProblem.MarkedUnusable;
+        else if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(check, _sha.GetHashAndReset()))
+            Problem = BackupRecordProblem.HashMismatch;
+        else if (Meta.Size >= 0 && BytesRead != Meta.Size)
+            Problem = BackupRecordProblem.SizeMismatch;
+        _state = Problem == BackupRecordProblem.None ? Usable : Unusable;
+        _r.Settle(Type, _state == Usable);
         // The state is no longer Open, so the disposed hash is never reached again.
         _sha.Dispose();
     }
